The list of non-response types loses the user's place whenever it is filled again, for example after returning from the maintenance form. The marked row is remembered only by its position, so once rows move, that position can belong to another record, and a sort the user chose by clicking a column header is gone. Sorting has the same problem with the marking. Keep the marking on the record that was clicked, through both refills and sorting. After a refill, also keep the chosen sort order and bring the marked record into view if it is still listed.

The click handler marks a row by storing its row index in RegelNummerGemarkeerd and handing that index to Formulieren.DGVMarkeerRegel. An index only means something while the rows stay where they are. In this screen they move in two ordinary situations: the fill throws everything away and binds a new table, and a user can reorder a bound grid by clicking a column header.

The refill is the more common case. The header comment says that both the edit path and Nieuw set pubVerversDGVonActivated before the maintenance form is shown, so coming back to the list probably triggers VulDGVAsync. That method starts with Columns.Clear, clears again once the query is done, and binds dtAlgemeen. The new rows carry none of the old marking, and the lines around the binding leave RegelNummerGemarkeerd alone. Unless the base fill resets it, the field goes on claiming that some row is marked.

A small example shows this. Say the list holds A10 with type 7, B20 with type 3 and C30 with type 9, in that order. The user clicks B20, so the index becomes 1, then opens it and changes its code to D40. After the refill the order is A10, C30, D40. Under the present lines the index is still 1, which is now type 9, and nothing on screen shows which record was just edited. The next click, say on A10, first unmarks row 1, a row that was never marked. If the list has become shorter, the index can even lie past the last row, and DGVMarkeerRegel is asked to unmark a row that does not exist.

So what I need to remember is the record, not the position. The value of the QuestionNonResponseType cell is the obvious key, because the edit path already passes that value to the maintenance form. I store it in a nullable int at the moment of the click, and treat RegelNummerGemarkeerd as a derived position that can be worked out again at any time. In the example the remembered key is 3. After the refill the index is first set to -1, then the search finds type 3 at row 2 and marks that row.

The field stays in use rather than being replaced, because it is not declared in this class and the base form probably reads it too. The code comment in the click handler gives its meaning: -1 while no row is marked. Setting it to -1 right after the second clear, before the new table is bound, fits that meaning, since at that point no marked row can exist any more.

Sorting needs its own hook. The click handler does not act on a header click, and a sort does not run the fill, so neither place notices that the rows have changed order. The grid raises Sorted once the new order stands, and I subscribe to it in the constructor. With the same three records before the change, B20 marked at index 1 and a descending sort on code, the order becomes C30, B20, A10 and nothing seems wrong. If A10 is marked instead, its record moves from index 0 to 2 while the stored index stays 0, which is now C30. With the key 7 remembered, the handler moves the marking to row 2.

The user's sort order is the other part of their place in the list. Clearing the columns also drops the grid's sorted column, so every refill falls back to the order in which the query delivers the rows. Marking the right record in a list that has silently changed order is only half an answer. I therefore note the name of the sorted column and its direction before the first clear, and sort again when the new columns are there. The name is needed rather than the column object, because the refill creates new columns.

The capture has one trap. The method is asynchronous, so a second fill could start while the first is still waiting for its query. At that moment the grid has no columns and no sorted column, and a plain capture would overwrite the remembered sort with nothing. The capture therefore returns early when the column count is zero, and the second fill uses what the first one noted. When there are columns but no sorted one, the remembered name is cleared, so an unsorted list stays unsorted.

The order of steps at the end matters. The sort goes before base.VulDGVAsync, because sorting a bound grid rebuilds its rows, and anything the base fill does to individual rows should land on the final order. The marking goes after the base fill, so that it has the last word. The base fill may set RegelNummerGemarkeerd itself; I still have to check that. The marking helper copes with it either way, since it unmarks whatever index is stored before marking the new one. The comment that says the base fill runs last is no longer true and has to change.

Remembering the key in the maintenance form and handing it back to this screen would be another route, but it would spread the job over two forms and would do nothing for sorting. Keeping the old index and scrolling back to it is simpler, but it fails in exactly the case that hurts, where an edit changes the order. A key held in this class covers both situations with one search over the rows.

Some cases need care. The marked record may be missing after a refill, because it was deleted or because the filter leaves it out. Then nothing is marked and the index stays at -1, unless the base fill marks something itself. The key is kept, so the marking returns when the record is listed again. A sorted column may also be absent from the new set of columns, and then the sort is skipped. A cell with no value gives no key, so clicking such a row still marks it as it does today, without a conversion that could fail.

Bringing the row into view is done only after a refill, not after a sort, because a header click should not make the list jump. I set FirstDisplayedScrollingRowIndex only if the row is not already displayed. That setter throws when the grid has no room for rows, so I first compare the display height with the column headers plus one row. Subscribing in the constructor relies on dgvSelect existing by then, which is probably so, as the constructor already uses tbFormulierNaam after InitializeComponent. I know that a test creates this form with the parameterless constructor, and its signature does not change.

A test should work with the three records above. It should click type 3, refill with the order changed, and expect RegelNummerGemarkeerd to be 2. It should then refill without type 3 and expect -1, provided the base fill marks nothing. A third case should sort descending on code, refill, and expect the same column and direction. A fourth should mark a row, sort, and check that the marked row still holds the same QuestionNonResponseType. Starting two fills in quick succession on a sorted list is worth pinning too, since that is where the sort would otherwise get lost.

@@ -3,7 +3,9 @@
  * Program.VestigingString, optionally limited to active rows by rbActief. A click on a row marks
  * that row. A click on the knBewerk button column opens FrmBSQuestionNonResponseMaint on a tab for
  * that row's QuestionNonResponseType. Nieuw opens the same form without a key. Both paths set
- * pubVerversDGVonActivated before the form is shown.
+ * pubVerversDGVonActivated before the form is shown. The marking belongs to the clicked record, not
+ * to its row number: it is put back by key after a refill and after sorting. A refill also keeps the
+ * sorting the user chose.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +22,24 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// QuestionNonResponseType of the record clicked last, null while there is none.
+		private int? gemarkeerdType = null;
+		// Column the user sorted on, null while the order of the query applies.
+		private string sorteerKolomNaam = null;
+		private ListSortDirection sorteerRichting = ListSortDirection.Ascending;
+
 		public FrmBSQuestionNonResponseSelect()
 		{
 			InitializeComponent();
 			Name = "FrmBSQuestionNonResponseSelect";
 			pubGebruikDGVAsync = true;
 			tbFormulierNaam.Text = "Non Response types";
+			dgvSelect.Sorted += MarkeringNaSorteren;
 		}
 		protected override async Task VulDGVAsync()
 		{
+			// Clearing the columns also drops the sorting, so it is noted first.
+			BewaarSortering();
 			dgvSelect.Columns.Clear();
 
 			// Program.VestigingString is placed between "BS" and "QuestionNonResponseTypes", so
@@ -47,6 +58,8 @@
 			// This second clear runs after the await, so any columns present when the query
 			// finishes are removed before the new table is bound.
 			dgvSelect.Columns.Clear();
+			// The marked row went with the old rows.
+			RegelNummerGemarkeerd = -1;
 			dgvSelect.DataSource = dtAlgemeen;
 			
 			Formulieren.AddTekstKolom(dgvSelect, "QuestionNonResponseTypeCode", "Code", "QuestionNonResponseTypeCode", 10, 0, "", "L", false, true);
@@ -65,8 +78,11 @@
 			Formulieren.AddTekstKolom(dgvSelect, "QuestionNonResponseTypeUser", "QuestionNonResponseTypeUser", "QuestionNonResponseTypeUser", Program.ScriptaBreedte, 0, "", "L", false, true);
 			Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", Program.ScriptaBreedte, "Er zijn nog geen opties gedefinieerd");
 			Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk dit Non-response item");
-			// The base fill runs last, after all columns have been defined on the bound grid.
+			// Sorting rebuilds the rows, so it comes before the base fill. The base fill runs after
+			// all columns have been defined on the bound grid, and the marking is put back last.
+			HerstelSortering();
 			await base.VulDGVAsync();
+			HerstelMarkering(true);
 		}
 
 		protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -82,14 +98,8 @@
 
 			Regelnr = e.RowIndex;
 
-			// RegelNummerGemarkeerd is -1 while no row is marked. Otherwise the previously marked
-			// row is unmarked first, so only one row is marked at a time.
-			if (RegelNummerGemarkeerd > -1)
-			{
-				Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
-			}
-			RegelNummerGemarkeerd = Regelnr;
-			Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+			gemarkeerdType = SleutelVanRegel(Regelnr);
+			MarkeerRegel(Regelnr);
 
 			if (hulpKolomNaam == "knBewerk")
 			{
@@ -116,6 +126,83 @@
 		}
 
 
+		/// <summary>
+		/// Notes the sorting of the grid. While another fill waits for its query the grid has no
+		/// columns; the sorting noted by that fill is then kept.
+		/// </summary>
+		private void BewaarSortering()
+		{
+			if (dgvSelect.Columns.Count == 0)
+			{
+				return;
+			}
+			sorteerKolomNaam = dgvSelect.SortedColumn == null ? null : dgvSelect.SortedColumn.Name;
+			sorteerRichting = dgvSelect.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+		}
+
+		private void HerstelSortering()
+		{
+			// Not every fill defines the same columns, so the sorted column can be absent.
+			if (sorteerKolomNaam == null || !dgvSelect.Columns.Contains(sorteerKolomNaam))
+			{
+				return;
+			}
+			dgvSelect.Sort(dgvSelect.Columns[sorteerKolomNaam], sorteerRichting);
+		}
+
+		private void MarkeringNaSorteren(object sender, EventArgs e)
+		{
+			HerstelMarkering(false);
+		}
+
+		/// <summary>
+		/// Marks the row that now holds the record clicked last. If that record is not listed,
+		/// nothing is marked, but its key is kept for a later fill.
+		/// </summary>
+		private void HerstelMarkering(bool inBeeld)
+		{
+			if (gemarkeerdType == null || !dgvSelect.Columns.Contains("QuestionNonResponseType"))
+			{
+				return;
+			}
+			for (int i = 0; i < dgvSelect.Rows.Count; i++)
+			{
+				if (SleutelVanRegel(i) == gemarkeerdType)
+				{
+					MarkeerRegel(i);
+					// Scrolling fails on a grid without room for a row.
+					bool isRuimte = dgvSelect.DisplayRectangle.Height > dgvSelect.ColumnHeadersHeight + dgvSelect.RowTemplate.Height;
+					if (inBeeld && isRuimte && !dgvSelect.Rows[i].Displayed)
+					{
+						dgvSelect.FirstDisplayedScrollingRowIndex = i;
+					}
+					return;
+				}
+			}
+		}
+
+		private void MarkeerRegel(int Regelnr)
+		{
+			// RegelNummerGemarkeerd is -1 while no row is marked. Otherwise the previously marked
+			// row is unmarked first, so only one row is marked at a time.
+			if (RegelNummerGemarkeerd > -1 && RegelNummerGemarkeerd < dgvSelect.Rows.Count)
+			{
+				Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
+			}
+			RegelNummerGemarkeerd = Regelnr;
+			Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+		}
+
+		private int? SleutelVanRegel(int Regelnr)
+		{
+			object waarde = dgvSelect.Rows[Regelnr].Cells["QuestionNonResponseType"].Value;
+			if (waarde == null || waarde == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToInt32(waarde);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
